A photo mode toast stays on screen past its time: nothing hides it until something else happens to refresh the overlay. It is also bare text over the scene, so it is hard to read against a busy or bright picture. Toasts should stay fully readable for the time requested, then fade out briefly and disappear by themselves, on a background that fits the message. Hiding the overlay for suppression must stay instant. An empty message must never show a bare background, and reopening or rebuilding the overlay must not flash parts left over from before.

The toast today has a deadline but nothing that acts on it. Toast stores Time.unscaledTime plus the requested seconds and calls Refresh, and Refresh compares the clock with that deadline once. The header comment says so plainly: nothing runs every frame, and an expired toast only disappears on the next Refresh. The duration a caller passes is therefore a minimum, and the real one depends on whatever happens to refresh the overlay later.

A concrete case shows it. Suppose Toast is called with 1.2 seconds when unscaled time is 100. The deadline becomes 101.2 and the immediate Refresh turns the text on. If nothing calls Refresh again, the text is still there at 105, at full strength. It goes away only when some unrelated action, such as toggling the grid, causes another evaluation.

The second weakness is legibility. The toast is created directly under the canvas with no image behind it, in a strip 1200 by 40 units near the top edge. In photo mode the picture behind that strip can be anything, and sky is quite likely. The message then depends entirely on the contrast between the text and whatever the player is framing.

I could ask callers to call Refresh every frame, but that leaves the overlay's own timing in someone else's hands and any new caller would have to know about it. The overlay already owns a game object that lives exactly as long as the toast does, so a small component on that object is the natural place. It runs only while the canvas is active, which is the only time a toast can be seen, and it goes away with the canvas.

I keep that component narrow. It follows the toast and nothing else, and it does nothing at all when no toast is pending. GridVisible and HelpVisible stay plain fields that take effect on Refresh, so their contract does not move. Re-evaluating all three parts each frame would also work, but it would quietly change when those two flags apply, and the problem does not need that.

For the fade I have to decide whether it eats into the requested time or follows it. The photo session asks for times as short as one second, so I let the message keep full strength until its deadline and put a 0.35 second fade after it. With the same numbers as before, opacity is 1 up to 101.2, 0.5 at 101.375, and 0 at 101.55, where the toast is switched off and the deadline returns to zero.

That zero needs care. It already means that no toast is pending, and with a fade added after the deadline a plain subtraction would treat zero as a toast that ended at the start of the session. During the first 0.35 seconds of unscaled time that would give a partly visible toast. The opacity calculation therefore checks for zero first and returns nothing visible before it does any arithmetic.

For the background I reuse the inventory image that already backs the help panel. The help text and the toast come from the same text helper, so that pairing is the safest guess for contrast, whereas a plain dark rectangle would rest on an assumption about the text colour. The one thing I would check by eye is how the image's border looks at a height of only 40 units, since the help panel is far taller.

The background has to fit the message, because a 1200-unit bar behind two words would cover the picture for nothing. I take the preferred width of the text, cap it at the 1200-unit strip and add 24 units on each side. A message that needs 300 units gets a background of 348, and one that would need 1500 gets 1248. The text itself keeps the same 1200 by 40 area, so its alignment and any wrapping behave as they do now.

Background and text must fade together, which points to a CanvasGroup on a shared parent rather than two separate colours. The parent takes over the current anchoring, 60 units below the top edge, and the text fills it. The background is created before the text so that it is drawn underneath. The group also refuses raycasts, in line with the help panel and the grid lines, which already opt out of them.

Having a background creates a case that used to be harmless. An empty message today draws nothing, but it would now show an empty box. I treat an empty text as no toast. The same condition covers a duration of zero or less: today that fails the comparison at once, and without the check it would now flash through the fade. Both keep showing nothing, and both still clear a toast that is already up.

Destroy has a related trap. It clears the canvas reference but leaves the deadline alone, so a canvas rebuilt shortly afterwards would believe a toast is pending while its new text is empty. I reset the deadline there too. That also keeps the old component quiet for the rest of the frame, since Object.Destroy only takes effect later and the component may still get one more turn.

SetActive needs a change of order. It currently switches the canvas first, and on hiding it clears the deadline without switching off the toast object, so the next showing starts with whatever was active before, until a Refresh. I clear the deadline, settle the three parts through Refresh, and only then switch the canvas. The session sets its flags after SetActive(true) and then lifts suppression, which refreshes again, so it ends in the same state. Suppression itself stays immediate: the toast object is switched off whatever its opacity, while its clock keeps running.

Tests should pin the timing down first: visible at full strength just before the deadline, half opacity midway through the fade, inactive afterwards with no call to Refresh. Then suppression in the middle of a toast must hide it at once, and lifting it before the end must bring it back. A new toast during the fade should return to full strength. Finally, an empty text, a zero duration, a hide and show, and a Destroy followed by a rebuild should each leave no background on screen.

@@ -3,9 +3,10 @@
  * panel and a timed toast line, and keeps it in static fields for the whole session. Ensure
  * creates everything hidden, SetActive shows or hides the canvas, and Refresh works out the
  * visibility of each of the three parts from the public flags, the suppression switch and the
- * toast deadline. Nothing here runs every frame, so callers must call Refresh after changing
- * GridVisible or HelpVisible, and an expired toast only disappears on the next Refresh. Destroy
- * drops the canvas so the next Ensure builds a new one.
+ * toast deadline. Nothing watches the flags, so callers must call Refresh after changing
+ * GridVisible or HelpVisible. Only the toast is followed every frame, by a small component on
+ * the canvas object that fades it out and hides it once its time is over. Destroy drops the
+ * canvas so the next Ensure builds a new one.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// </summary>
     internal static class PhotoOverlay
     {
+        private const float ToastMaxWidth = 1200f;
+        private const float ToastHeight = 40f;
+        private const float ToastPadding = 24f;
+        /// <summary>
+        /// Seconds the toast takes to fade once its requested time is over.
+        /// </summary>
+        private const float ToastFade = 0.35f;
+
         /// <summary>
         /// Null means the overlay is not built; Ensure, Refresh and Destroy all check this field.
         /// </summary>
@@ -27,9 +36,12 @@
         private static GameObject s_grid;
         private static GameObject s_help;
         private static TextMeshProUGUI s_helpText;
+        private static GameObject s_toastRoot;
+        private static CanvasGroup s_toastGroup;
+        private static RectTransform s_toastBack;
         private static TextMeshProUGUI s_toast;
         /// <summary>
-        /// Deadline in unscaled time; zero means no toast is pending.
+        /// Deadline in unscaled time, after which the fade starts; zero means no toast is pending.
         /// </summary>
         private static float s_toastUntil;
         private static bool s_suppressed;
@@ -60,6 +72,8 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920, 1080);
             scaler.matchWidthOrHeight = 0.5f;
+            // Lives on the canvas object, so it only runs while the overlay is shown.
+            go.AddComponent<ToastTicker>();
 
             s_grid = new GameObject("grid", typeof(RectTransform));
             s_grid.transform.SetParent(go.transform, false);
@@ -86,16 +100,49 @@
             helpTextRt.offsetMin = new Vector2(22, 18); helpTextRt.offsetMax = new Vector2(-22, -18);
             s_helpText.enableWordWrapping = true;
 
-            s_toast = VanillaStyle.NewText(go.transform, "toast", VanillaStyle.TitleFont, 24, TextAlignmentOptions.Center);
-            var toastRt = s_toast.rectTransform;
-            // The toast is centred at the top, 60 units below the edge, in a 1200 by 40 strip.
-            toastRt.anchorMin = toastRt.anchorMax = new Vector2(0.5f, 1f);
-            toastRt.pivot = new Vector2(0.5f, 1f);
-            toastRt.anchoredPosition = new Vector2(0, -60);
-            toastRt.sizeDelta = new Vector2(1200, 40);
+            BuildToast(go.transform);
 
             // The canvas starts hidden; SetActive(true) is what shows it.
             go.SetActive(false);
+        }
+
+        /// <summary>
+        /// One parent carries the fade for both the background and the text; the background is
+        /// created first so that it is drawn underneath.
+        /// </summary>
+        private static void BuildToast(Transform parent)
+        {
+            s_toastRoot = new GameObject("toast", typeof(RectTransform));
+            s_toastRoot.transform.SetParent(parent, false);
+            var rootRt = s_toastRoot.GetComponent<RectTransform>();
+            // The toast is centred at the top, 60 units below the edge, in a 1200 by 40 strip.
+            rootRt.anchorMin = rootRt.anchorMax = new Vector2(0.5f, 1f);
+            rootRt.pivot = new Vector2(0.5f, 1f);
+            rootRt.anchoredPosition = new Vector2(0, -60);
+            rootRt.sizeDelta = new Vector2(ToastMaxWidth, ToastHeight);
+            s_toastGroup = s_toastRoot.AddComponent<CanvasGroup>();
+            s_toastGroup.interactable = false;
+            s_toastGroup.blocksRaycasts = false;
+
+            var back = new GameObject("back", typeof(RectTransform));
+            back.transform.SetParent(s_toastRoot.transform, false);
+            s_toastBack = back.GetComponent<RectTransform>();
+            // As tall as the strip and centred in it; FitToastBack sets the width.
+            s_toastBack.anchorMin = new Vector2(0.5f, 0f);
+            s_toastBack.anchorMax = new Vector2(0.5f, 1f);
+            s_toastBack.sizeDelta = Vector2.zero;
+            var backImg = back.AddComponent<Image>();
+            backImg.raycastTarget = false;
+            VanillaStyle.CopyImage(VanillaStyle.InventoryBackground(), backImg);
+
+            s_toast = VanillaStyle.NewText(s_toastRoot.transform, "text", VanillaStyle.TitleFont, 24, TextAlignmentOptions.Center);
+            Stretch(s_toast.rectTransform);
+        }
+
+        private static void FitToastBack()
+        {
+            float width = Mathf.Min(s_toast.preferredWidth, ToastMaxWidth) + 2f * ToastPadding;
+            s_toastBack.sizeDelta = new Vector2(width, 0f);
         }
 
         private static void Stretch(RectTransform rt)
@@ -127,14 +174,17 @@
         public static void SetActive(bool active)
         {
             Ensure();
-            s_canvas.gameObject.SetActive(active);
             // Clearing the deadline on hide stops an old toast from coming back when the canvas is
             // shown again.
             if (!active) s_toastUntil = 0f;
-        }
-
-        /// <summary>
-        /// Oculta la rejilla, la ayuda y el aviso mientras dure la supresión.
+            // Settled before the canvas is switched, so no leftover part shows for a moment.
+            Refresh();
+            s_canvas.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Oculta la rejilla, la ayuda y el aviso mientras dure la supresión. Es inmediato, sin
+        /// desvanecido, y el plazo del aviso sigue corriendo.
         /// </summary>
         public static void Suppress(bool suppress)
         {
@@ -147,7 +197,11 @@
             Ensure();
             // Unscaled time keeps the toast duration unaffected by the game's time scale; the
             // toast is still only seen while the canvas is active.
-            s_toast.text = text; s_toastUntil = Time.unscaledTime + seconds;
+            s_toast.text = text;
+            FitToastBack();
+            // No text or no duration counts as no toast, so the background never shows bare.
+            bool any = seconds > 0f && !string.IsNullOrEmpty(text);
+            s_toastUntil = any ? Time.unscaledTime + seconds : 0f;
             Refresh();
         }
 
@@ -163,7 +217,25 @@
             if (s_canvas == null) return;
             s_grid.SetActive(GridVisible && !s_suppressed);
             s_help.SetActive(HelpVisible && !s_suppressed);
-            s_toast.gameObject.SetActive(!s_suppressed && Time.unscaledTime < s_toastUntil);
+            RefreshToast();
+        }
+
+        private static void RefreshToast()
+        {
+            float alpha = ToastAlpha(Time.unscaledTime);
+            // Back to zero once the fade is over, which leaves the ticker with nothing to do.
+            if (alpha <= 0f) s_toastUntil = 0f;
+            s_toastGroup.alpha = alpha;
+            s_toastRoot.SetActive(!s_suppressed && alpha > 0f);
+        }
+
+        /// <summary>
+        /// Full strength up to the deadline, then a straight fade to zero over ToastFade seconds.
+        /// </summary>
+        private static float ToastAlpha(float now)
+        {
+            if (s_toastUntil <= 0f) return 0f;
+            return 1f - Mathf.Clamp01((now - s_toastUntil) / ToastFade);
         }
 
         public static void Destroy()
@@ -172,6 +244,19 @@
             // make the next Ensure rebuild instead of reusing the dying canvas.
             if (s_canvas != null) Object.Destroy(s_canvas.gameObject);
             s_canvas = null;
+            // A rebuilt overlay has no text yet, so a pending toast must not carry over to it.
+            s_toastUntil = 0f;
+        }
+
+        /// <summary>
+        /// Fades and hides the toast without waiting for a caller to Refresh.
+        /// </summary>
+        private sealed class ToastTicker : MonoBehaviour
+        {
+            private void LateUpdate()
+            {
+                if (s_toastUntil > 0f) RefreshToast();
+            }
         }
     }
 }
